The code that saves layer states to a file and the code that reads them back each build the group-and-name text for an external reference separately. The two copies must agree exactly, or layers lose their reference on loading, and nothing ties them together. The loading side is also harder to follow than it needs to be, with a nested check when matching by name and a layer loop that adjusts its own counter as it drops entries. Please give that text a single definition and simplify the matching and rebinding. Saved files, matching results and layer order must stay exactly as they are.

An external reference is recognised across a save and a later load by a text made of its group name, a backslash and its name. Today that text is assembled twice. Save takes Name into n, puts a backslash in spr and interpolates GroupName, spr and n into v, which goes under the Ex.Name key. Load does the same with name, spr and d, and looks d up in externalNameMap. The two expressions are equal now, but only because someone typed them the same way.

The cost of a mismatch is quiet. If one side changed its separator or the order of the parts, neither lookup of d would succeed, idMap would stay without that reference, and the rebinding loop would drop the layers that carry its old ID. No exception would point at the cause. Since the register list dialog uses both the file-level Save and Load, a user would simply find layers missing from an imported state.

So I want one private static method, GetExternalName, that takes the setting and an index and returns the text. Passing the setting and index rather than two strings keeps both call sites short and leaves the choice and order of the parts in one place. A shared constant for the backslash would be smaller, but it would still leave two interpolations free to drift apart. The longer key that appends newId to d can stay inline, because Save writes only the group-and-name text and the ID goes under its own key.

The name-only branch of the matching has a second condition nested inside it: it finds oldExtId and then checks that idMap has no entry for it. Nothing happens when that inner check fails, so the two conditions can be joined with &&. The lookup runs first, so oldExtId is assigned before ContainsKey reads it. Suppose idMap already holds 5 to 5 from an exact match, and a second reference with the same group and name has ID 9. The name lookup gives 5, the key is present, and the mapping stays 5 to 5 in both forms.

The rebinding loop is the other awkward piece. It walks forward, spells out infos[i].LayerList[j] repeatedly, and uses RemoveAt(j--) so that the increment lands on the layer that has just shifted down. It is correct, but a reader has to work that out. Walking from the last layer to the first removes the need for the adjustment, because a removal only shifts layers that have already been handled. Holding the list in a local makes the body readable. I considered RemoveAll followed by a second pass for the IDs, but that splits one decision into two lookups.

Take layers with ExternalID 5, 0 and 7 and an idMap that holds only 5 to 9. The present loop sets the first to 9, skips the second, removes the third and ends with 9, 0. The backward loop removes the third, skips the second, sets the first to 9 and ends with the same 9, 0. With 7, 8 and 5, the present loop removes at index 0 twice and then maps 5 to 9; the backward one maps 5 first and then removes indices 1 and 0. Both leave a single layer with 9.

For the text itself, group G and name A give G\A in Save and in Load today, and the shared method returns the same G\A. A null group or name still becomes empty text, as interpolation does now. The Ex.ID and Ex.Name keys are untouched, so files written earlier remain readable. The comment about j-- has to change with the loop, since it would otherwise describe something that is gone.

A test should save with a reference G, A under one ID, load with the same reference under another, and check that the layer carries the new ID. It should also pin two neighbouring unmatched layers being dropped together, layers with ExternalID 0 surviving, the remaining order, and an exact match not being displaced by a later name-only one.

@@ -575,6 +575,16 @@
         }
 
         /// <summary>
+        /// Builds the "Group\Name" text of one reference. Save stores it under Ex.Name.&lt;i&gt;
+        /// and Load looks it up among the stored texts, so both must take it from here.
+        /// </summary>
+        private static string GetExternalName(ExternalReferenceSetting externalReferenceSetting, int index)
+        {
+            var reference = externalReferenceSetting.get_Item(index);
+            return $"{reference.GroupName}\\{reference.Name}";
+        }
+
+        /// <summary>
         /// Reads the whole settings file, loads the LS entries, then rebinds external references.
         /// The file's Ex.&lt;i&gt; entries give the ID each reference had when saved, keyed both by
         /// "Group\Name" and by "Group\Name\ID". Entries with ID 0 or an empty name are skipped.
@@ -613,41 +623,36 @@
                 for (int i=0; i<externalReferenceSetting.Count; ++i)
                 {
                     var newId = externalReferenceSetting.get_Item(i).ID;
-                    var name = externalReferenceSetting.get_Item(i).Name;
-                    var spr = @"\";
-                    var d = $"{externalReferenceSetting.get_Item(i).GroupName}{spr}{name}";
+                    var d = GetExternalName(externalReferenceSetting, i);
 
                     if (externalNameMap.TryGetValue($"{d}\\{newId}", out var oldExtId))
                     {
                         idMap[oldExtId] = newId;
                     }
-                    else if (externalNameMap.TryGetValue(d, out oldExtId))
+                    else if (externalNameMap.TryGetValue(d, out oldExtId) && !idMap.ContainsKey(oldExtId))
                     {
-                        if (!idMap.ContainsKey(oldExtId))
+                        idMap[oldExtId] = newId;
+                    }
+                }
+
+                // Each external layer gets its mapped ID, so 5 becomes 9 in the example above. A
+                // layer whose old ID has no mapping is removed. The loop runs from the end so
+                // RemoveAt does not shift layers still to be visited.
+                foreach (LayerStateInfo info in infos)
+                {
+                    List<LayerState> layers = info.LayerList;
+                    for (int j = layers.Count - 1; j >= 0; --j)
+                    {
+                        if (layers[j].ExternalID == 0)
+                            continue;
+
+                        if (idMap.TryGetValue((uint)layers[j].ExternalID, out var extId))
                         {
-                            idMap[oldExtId] = newId;
-                        }
-                    }
-                }
-
-                // Each external layer gets its mapped ID, so 5 becomes 9 in the example above. A
-                // layer whose old ID has no mapping is removed, and j-- makes the loop revisit the
-                // index the next layer has shifted into.
-                for (int i = 0; i < infos.Count; ++i)
-                {
-                    for (int j = 0; j < infos[i].LayerList.Count; ++j)
-                    {
-                        var externalRef = infos[i].LayerList[j].ExternalID != 0;
-                        if (!externalRef)
-                            continue;
-
-                        if (idMap.TryGetValue((uint)infos[i].LayerList[j].ExternalID, out var extId))
-                        {
-                            infos[i].LayerList[j].ExternalID = (int)extId;
+                            layers[j].ExternalID = (int)extId;
                         }
                         else
                         {
-                            infos[i].LayerList.RemoveAt(j--);
+                            layers.RemoveAt(j);
                         }
                     }
                 }
@@ -702,12 +707,7 @@
                     uint id = externalReferenceSetting.get_Item(i).ID;
                     settings.set_UInt32($"Ex.ID.{i}", id);
                     
-                    string n = externalReferenceSetting.get_Item(i).Name;
-                    var spr = @"\";
-
-                    string v = $"{externalReferenceSetting.get_Item(i).GroupName}{spr}{n}";
-                    string k = $"Ex.Name.{i}";
-                    settings.SetValue(k, v);
+                    settings.SetValue($"Ex.Name.{i}", GetExternalName(externalReferenceSetting, i));
                 }
 
                 settings.set_Int32("Version", Version);
